The second floor is an exact copy of the first. Both are built by the same routine, and the only differences are where the stairs lead and whether they end the game. The inner wall, the two enemies and their paths, the player's start and the stairs' corner are fixed in that routine, so climbing to 2F shows the same room again. Each floor should describe its own layout: walls inside the room, enemies and waypoints, the player's start, the stairs' position and the next scene. 1F should stay exactly as it is today, and 2F should get a layout of its own.

Today `BuildFloor` takes only `next` and `toWinScreen`, and `Register` calls it as `BuildFloor("2F", false)` for 1F and `BuildFloor(null, true)` for 2F. Everything else the floor holds is written inline: the four outer walls and an `InnerWall` from x -9 to -3 at z 4 share one foreach, `LevelData.MoraleTarget` is 0.15, `BuildPlayer` places the player at (0, 0, -6), two `BuildEnemy` calls spawn `EnemyRandom` at (5, 3) and `EnemyPath` at (-6, 7) with their waypoints, and the stairs sit at (8, 0, -8). The header comment says it plainly: the two floors differ only in where the stairs lead. So the second floor is the first floor with a different exit.

The cause is structural. The things a designer would want to vary per floor are mixed in with the things that really are shared, such as the room shell, the floor slab, the camera, the prefab templates, the water, the HUD, the floaters and the props. There is nowhere to say "this floor is different" without copying the whole routine or adding more positional parameters.

I can see two ways forward. The first keeps adding parameters to `BuildFloor`: a wall array, an enemy array, a stairs position and a player position. With six or seven parameters, the two calls in `Register` become long and hard to read, and every new per-floor property widens the signature again. The second way bundles the per-floor data into one small description and hands that to `BuildFloor`. I'll take the second. I'll use a private nested `FloorLayout` class with public fields and defaults, plus one method per floor that fills it in with an object initializer. The defaults match today's values, so a floor only states what differs from them. This matches how the file already assigns component fields, as plain public fields set after creation.

The layout holds `Next`, `ToWinScreen`, `MoraleTarget`, `PlayerStart`, `StairsAt`, `InnerWalls` and `Enemies`. The walls and enemies are tuple arrays shaped like the data already in the file. Walls use the same (name, x, z, width, depth) shape the foreach deconstructs. Enemies use (name, pathing, x, z, waypoints), which matches `BuildEnemy`'s parameters. `BuildEnemy` therefore needs no change, because its `params Vector3[]` accepts the array directly. I'm calling the stairs field `StairsAt` and not `Stairs`. A member named `Stairs` inside the nested class would shadow the `Stairs` component type for anything written in that class later. A distinct name avoids that trap even though nothing there refers to the type yet. Both array fields default to empty arrays, so a layout that leaves one out builds a floor with no inner walls or no enemies and does not throw.

`BuildFloor` then reads from the layout. The outer walls keep their own literal array, because they are part of the shared room. A second loop right after it builds `layout.InnerWalls` with the same y of 1, height of 4 and "Wall" layer. Since the inner walls come after the outer ones, 1F creates its walls in the same order as before: WallN, WallS, WallE, WallW, InnerWall. `LevelData` gets `layout.MoraleTarget`. `BuildPlayer` gains a start position parameter and passes its x, y and z to `Make`. The two explicit `BuildEnemy` calls become a loop over `layout.Enemies` that deconstructs each tuple. The stairs are made at `layout.StairsAt`, and `Stairs.Next` and `ToWinScreen` come from the layout.

The first floor's layout must reproduce today's scene exactly. Its `Next` is "2F", `ToWinScreen` keeps its default of false, and `MoraleTarget`, `PlayerStart` and `StairsAt` keep the defaults of 0.15, (0, 0, -6) and (8, 0, -8). It has one inner wall, ("InnerWall", -6, 4, 6, 0.5), and the same two enemies in the same order with the same waypoints. For example, under the present lines 1F yields `EnemyRandom` at (5, 0, 3) with waypoints (3, 0, 1), (7, 0, 1) and (5, 0, 5). Under the new lines the 1F layout's first enemy tuple carries exactly those numbers, so the object created is identical. Object names, creation order and positions all match. Anything that finds objects by name, or relies on roots being created in a certain order before Load wakes them, sees no difference on 1F.

The second floor needs a layout that actually plays differently, while staying inside the 20 by 20 room and clear of the fixed props. I'll move the stairs to the north-east corner at (8, 0, 8). The trigger is 2 by 2 and centred 1 up, so it covers x 7 to 9 and z 7 to 9. The north-west corner would put the stairs on top of the poster that `RandomSprite` places at (-9, 0, 9). A wall "InnerWallNorth" at x 3, 0.5 thick and 6 long in z, runs from z 3 to 9 and shields the stairs from the west, leaving a gap of one unit at the north wall and the open south side. A second wall "InnerWallSouth" at z -2, 8 long in x, runs from x -9 to -1 and splits the western half. `EnemyPath` moves to (6, 0, 5) and patrols (5, 0, 3), (8, 0, 3) and (6, 0, 7) in front of the stairs, east of the wall at x 3. `EnemyRandom` moves to (-5, 0, 2) and wanders among (-7, 0, 0), (-3, 0, 0) and (-5, 0, 5), north of the south wall. The player still starts at (0, 0, -6).

Each enemy's `SightParent` trigger is 5 by 5. The random enemy's therefore covers x -7.5 to -2.5 and z -0.5 to 4.5, so the player is not spotted at spawn. `Next` stays null on 2F and `ToWinScreen` is true, exactly as `BuildFloor(null, true)` passes today, so winning still works the same way.

Here is a second concrete comparison. Under the present lines, loading "2F" creates a `Stairs` root at (8, 0, -8) with one `InnerWall` and `EnemyPath` at (-6, 0, 7). Under the new lines, "2F" creates `Stairs` at (8, 0, 8), the walls `InnerWallNorth` and `InnerWallSouth` with no `InnerWall`, and `EnemyPath` at (6, 0, 5) with a different `EnemyPathWaypoints` parent. The enemies keep their names, and so do their waypoint roots, which are derived from the name. Code that looks for "EnemyPath" or "EnemyRandom" still finds exactly one of each on 2F.

The layouts are produced by methods, `FirstFloor()` and `SecondFloor()`, rather than stored in static fields. The waypoint arrays inside them are mutable. A fresh layout per load means nothing built from one load can alter what the next load reads. The cost is negligible, since a scene is built only when it is loaded.

Comments have to follow the code. In the header, the sentence saying the floors differ only in where the stairs lead becomes false, and so does "two enemies" as a fixed count. The line in `Register` about 1F naming a next scene now describes the layouts. The comment above `BuildFloor` claiming the stairs are in the south-east corner is no longer universal. The enemy comment about z 7 and the inner wall at z 4 is specific to 1F, so that fact moves next to the 1F layout. The wall comment's mention of the inner wall's extent moves there too. The stairs comment now states the general rule, one unit either side of the stairs' x and z, and gives both floors' concrete ranges.

Callers elsewhere only call `Scenes.Register()`, and the engine's scene table is a dictionary of `Action`. The builders stay parameterless lambdas, so nothing outside the file changes. `BuildFloor` and `BuildPlayer` are private, so their new signatures affect nobody else.

A test should load "1F" and check that the stairs are at (8, 0, -8), that `Stairs.Next` is "2F", and that the two enemies and `InnerWall` are where they were. It should then load "2F" and check the stairs at (8, 0, 8) with `Next` null and `ToWinScreen` true, the two new inner walls present and `InnerWall` absent, and the enemies at their new starting points. The existing game tests probably walk the player to the stairs. If any of them assume 2F's stairs are in the south-east corner, they will have to target the new corner, and that still has to be checked against them.

@@ -2,8 +2,9 @@
  * Builds each scene as a tree of GameObjects. Register stores one builder per scene name in
  * Engine.Scenes, and Engine.Load runs the named builder and then wakes its active roots. Start and
  * Win hold only menu objects. 1F and 2F share BuildFloor, which builds the room, inactive prefab
- * templates, the player, two enemies, the stairs, the water, the HUD and props; the two floors
- * differ only in where the stairs lead. Small extension helpers return the GameObject, so
+ * templates, the player, the enemies, the stairs, the water, the HUD and props; each floor hands
+ * it a FloorLayout naming its inner walls, its enemies and their waypoints, the player's start,
+ * the stairs' place and where the stairs lead. Small extension helpers return the GameObject, so
  * components, colliders and layers can be chained onto one Make call.
  */
 using TMPro;
@@ -26,9 +27,10 @@
             Make("TutorialToggle").With<TutorialToggle>();
             Make("Quitter").With<Quitter>();
         };
-        // Only 1F names a next scene; 2F passes null and sets ToWinScreen instead.
-        Engine.Scenes["1F"] = () => BuildFloor("2F", false);
-        Engine.Scenes["2F"] = () => BuildFloor(null, true);
+        // Each floor builds from its own layout; only 1F names a next scene, while 2F leaves Next
+        // null and sets ToWinScreen instead.
+        Engine.Scenes["1F"] = () => BuildFloor(FirstFloor());
+        Engine.Scenes["2F"] = () => BuildFloor(SecondFloor());
         Engine.Scenes["Win"] = () =>
         {
             MakeFader();
@@ -37,6 +39,51 @@
         };
     }
 
+    // Everything that may differ from floor to floor. The room's shell, the prefab templates, the
+    // water, the HUD and the props are the same on every floor and stay in BuildFloor.
+    sealed class FloorLayout
+    {
+        // The scene the stairs lead to, or null on the last floor, which sets ToWinScreen instead.
+        public string Next;
+        public bool ToWinScreen;
+        public float MoraleTarget = 0.15f;
+        public Vector3 PlayerStart = new Vector3(0f, 0f, -6f);
+        // The stairs' origin; their trigger is built around it.
+        public Vector3 StairsAt = new Vector3(8f, 0f, -8f);
+        // Walls inside the room, each 4 high around y 1 like the outer walls.
+        public (string name, float x, float z, float width, float depth)[] InnerWalls = new (string, float, float, float, float)[0];
+        // Each enemy starts at the x and z given and gets the waypoints listed.
+        public (string name, Enemy.Pathing pathing, float x, float z, Vector3[] waypoints)[] Enemies = new (string, Enemy.Pathing, float, float, Vector3[])[0];
+    }
+
+    // The first floor: one inner wall from x -9 to -3 at z 4, the stairs in the south-east corner,
+    // and the path enemy placed at z 7, north of the inner wall.
+    static FloorLayout FirstFloor() => new FloorLayout
+    {
+        Next = "2F",
+        InnerWalls = new[] { ("InnerWall", -6f, 4f, 6f, 0.5f) },
+        Enemies = new[]
+        {
+            ("EnemyRandom", Enemy.Pathing.Random, 5f, 3f, new[] { new Vector3(3f, 0f, 1f), new Vector3(7f, 0f, 1f), new Vector3(5f, 0f, 5f) }),
+            ("EnemyPath", Enemy.Pathing.Path, -6f, 7f, new[] { new Vector3(-8f, 0f, 7f), new Vector3(-4f, 0f, 7f), new Vector3(-6f, 0f, 8.5f) }),
+        },
+    };
+
+    // The second and last floor: the stairs move to the north-east corner behind a wall at x 3
+    // running from z 3 to 9, a second wall at z -2 runs from x -9 to -1, and the path enemy
+    // patrols in front of the stairs while the random one wanders north of the second wall.
+    static FloorLayout SecondFloor() => new FloorLayout
+    {
+        ToWinScreen = true,
+        StairsAt = new Vector3(8f, 0f, 8f),
+        InnerWalls = new[] { ("InnerWallNorth", 3f, 6f, 0.5f, 6f), ("InnerWallSouth", -5f, -2f, 8f, 0.5f) },
+        Enemies = new[]
+        {
+            ("EnemyRandom", Enemy.Pathing.Random, -5f, 2f, new[] { new Vector3(-7f, 0f, 0f), new Vector3(-3f, 0f, 0f), new Vector3(-5f, 0f, 5f) }),
+            ("EnemyPath", Enemy.Pathing.Path, 6f, 5f, new[] { new Vector3(5f, 0f, 3f), new Vector3(8f, 0f, 3f), new Vector3(6f, 0f, 7f) }),
+        },
+    };
+
     /// <summary>
     /// With active false the object is switched off from creation, as the prefab root and an
     /// enemy's Dead child are.
@@ -107,20 +154,23 @@
         (r.LeftStatic, r.RightStatic, r.UpStatic, r.DownStatic) = (Rig("LeftStatic"), Rig("RightStatic"), Rig("UpStatic"), Rig("DownStatic"));
     }
 
-    // A room of 20 by 20 around the origin, the player near its south wall, the stairs in the south-east corner.
-    static void BuildFloor(string next, bool toWinScreen)
+    // A room of 20 by 20 around the origin; the walls inside it, the enemies, the player's start and
+    // the stairs come from the layout.
+    static void BuildFloor(FloorLayout layout)
     {
         // A centre of -0.5 and a height of 1 put the floor's top at y 0; 22 by 22 reaches the
         // outer faces of the walls.
         Make("Floor", null, 0f, -0.5f).Layer("Floor").Box(22f, 1f, 22f);
         // The walls are centred at ±10.5 and are 1 thick, so their inner faces bound a 20 by 20
-        // room from -10 to 10. A height of 4 around y 1 spans -1 to 3. The inner wall runs from x
-        // -9 to -3 at z 4.
+        // room from -10 to 10. A height of 4 around y 1 spans -1 to 3. The layout's inner walls
+        // follow the outer ones and share their height and layer.
         foreach (var (name, x, z, width, depth) in new[] { ("WallN", 0f, 10.5f, 22f, 1f), ("WallS", 0f, -10.5f, 22f, 1f),
-            ("WallE", 10.5f, 0f, 1f, 22f), ("WallW", -10.5f, 0f, 1f, 22f), ("InnerWall", -6f, 4f, 6f, 0.5f) })
+            ("WallE", 10.5f, 0f, 1f, 22f), ("WallW", -10.5f, 0f, 1f, 22f) })
+            Make(name, null, x, 1f, z).Layer("Wall").Box(width, 4f, depth);
+        foreach (var (name, x, z, width, depth) in layout.InnerWalls)
             Make(name, null, x, 1f, z).Layer("Wall").Box(width, 4f, depth);
         Make("Camera", null, 0f, 20f).AddComponent<Camera>();
-        Make("LevelData").AddComponent<LevelData>().MoraleTarget = 0.15f;
+        Make("LevelData").AddComponent<LevelData>().MoraleTarget = layout.MoraleTarget;
 
         // Templates sit under an inactive root: Engine.All and Load's waking skip them, so they
         // neither wake nor update while they stay there.
@@ -138,17 +188,16 @@
         // shown or hidden.
         Make("GranadeRadius", granade.transform).With<GranadeRadius>().With<MeshRenderer>().Box(4f, 1f, 4f, 0f, true);
 
-        BuildPlayer(bullet, granade);
-        // Each enemy starts at the x and z given and gets three waypoints. The path enemy is
-        // placed at z 7, north of the inner wall at z 4.
-        BuildEnemy("EnemyRandom", Enemy.Pathing.Random, 5f, 3f, new Vector3(3f, 0f, 1f), new Vector3(7f, 0f, 1f), new Vector3(5f, 0f, 5f));
-        BuildEnemy("EnemyPath", Enemy.Pathing.Path, -6f, 7f, new Vector3(-8f, 0f, 7f), new Vector3(-4f, 0f, 7f), new Vector3(-6f, 0f, 8.5f));
-
-        // The trigger is 2 units wide and centred 1 up, so it covers x 7 to 9 and z -9 to -7,
-        // inside the south-east corner of the room.
-        var stairs = Make("Stairs", null, 8f, 0f, -8f).Box(2f, 2f, 2f, 1f, true);
+        BuildPlayer(bullet, granade, layout.PlayerStart);
+        // Enemies are built in the layout's order, each at the x and z given with its waypoints.
+        foreach (var (name, pathing, x, z, waypoints) in layout.Enemies)
+            BuildEnemy(name, pathing, x, z, waypoints);
+
+        // The trigger is 2 units wide and centred 1 up, so it covers one unit either side of the
+        // stairs' x and z: x 7 to 9 and z -9 to -7 on 1F, x 7 to 9 and z 7 to 9 on 2F.
+        var stairs = Make("Stairs", null, layout.StairsAt.x, layout.StairsAt.y, layout.StairsAt.z).Box(2f, 2f, 2f, 1f, true);
         var s = stairs.AddComponent<Stairs>();
-        (s._cantAdvanceSound, s.AdvanceSound, s.Next, s.ToWinScreen) = (Sound("CantAdvanceSound", stairs), Sound("AdvanceSound", stairs), next, toWinScreen);
+        (s._cantAdvanceSound, s.AdvanceSound, s.Next, s.ToWinScreen) = (Sound("CantAdvanceSound", stairs), Sound("AdvanceSound", stairs), layout.Next, layout.ToWinScreen);
         (s.NotEnoughParent, s.AdvanceParent, s.Arrow) = (Make("NotEnoughParent", stairs.transform), Make("AdvanceParent", stairs.transform), Make("Arrow", stairs.transform, 0f, 2f));
 
         var w = Make("Water").AddComponent<WaterProgression>();
@@ -170,9 +219,9 @@
         Make("RandomSprite", null, -9f, 0f, 9f).With<SpriteRenderer>().AddComponent<RandomSprite>().Sprites = new[] { new Sprite("PosterA"), new Sprite("PosterB") };
     }
 
-    static void BuildPlayer(GameObject bullet, GameObject granade)
-    {
-        var player = Make("Player", null, 0f, 0f, -6f).Box(0.8f, 1.4f, 0.8f, 0.75f).With<MeshRenderer>();
+    static void BuildPlayer(GameObject bullet, GameObject granade, Vector3 start)
+    {
+        var player = Make("Player", null, start.x, start.y, start.z).Box(0.8f, 1.4f, 0.8f, 0.75f).With<MeshRenderer>();
         player.AddComponent<Rigidbody>().useGravity = false;
         // The player's RigReplace is on the player object itself, where show looks for it; an
         // enemy's RigReplace sits on a Rig child.
